The editor registers the .ioddprj file type only while Explorer has no FileExts record of it. Once that record exists, the association is never refreshed. If the executable is moved, the open and edit commands keep pointing at the old path, and there is no way to repair them. There is also no supported way to remove the association again.

Please add two command-line options. `/register` should rewrite the association for the current user with the current executable. `/unregister` should remove it and stop the editor from silently registering again on the next start. Each option should report its result and exit without opening the editor.

Today Main starts with a single guard. It calls IsAssociatedWithIODDPRJ, and only when that returns false does it call SetAssociation with the literal ".ioddprj", "IODD Generator Files", Application.ExecutablePath and "IODDPRJ File". IsAssociatedWithIODDPRJ only looks for the key Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.ioddprj under the current user, and any existing key counts as associated. This makes registration a one-way street. Once Explorer has written that key, SetAssociation never runs again, whatever the class keys under Software\Classes contain.

The consequence is concrete. SetAssociation bakes the executable path into the shell commands as "\"" + OpenWith + "\" \"%1\"", and it points DefaultIcon at the icon next to the executable. Take an editor started from C:\Tools\gen.exe that is later moved to another folder. Double-clicking a project still launches C:\Tools\gen.exe, and starting the editor from its new place changes nothing, because IsAssociatedWithIODDPRJ returns true. Nothing in the program lets a user undo the registration either. The only remedy would be editing the registry by hand.

Consider what happens today with an argument such as "/unregister". The automatic registration runs first. Then Main takes args[0] and asks System.IO.File.Exists about it. For "/unregister" that is almost certainly false, so no form runs and Main simply returns. The user sees nothing, and the registry may even have gained an association.

I want two explicit options that are recognised only as args[0], compared case-insensitively. "/register" calls SetAssociation unconditionally with the current Application.ExecutablePath. That repairs a stale path, because SetAssociation uses CreateSubKey and simply overwrites the same values. "/unregister" removes what SetAssociation wrote. Both show a message box with the outcome and then return from Main without running Form1. The option names are what users type, so they become named constants next to the extension, class key name and description. The automatic call in Main then uses the same constants, so both paths pass identical arguments.

The options have to be checked before the automatic registration, not after it. If the check came after, "/unregister" on a machine without the FileExts key would first register the file type and then remove it again. That is harmless but pointless, and it would send two shell notifications. Handling the options first also keeps the normal start path exactly as it is. Without an option, the same IsAssociatedWithIODDPRJ test runs, followed by the same SetAssociation call with the same values, and then the same file handling.

The harder question is how "/unregister" stays effective. If it deleted the whole FileExts\.ioddprj key, IsAssociatedWithIODDPRJ would return false on the next ordinary start, and Main would register the file type again at once. A separate opt-out flag would be a new stored setting with its own lookup. The existing rule already gives a simpler answer, because any existing FileExts key counts as associated. So removal deletes the two class keys under Software\Classes, which are the extension key and the "IODD Generator Files" key with its DefaultIcon and Shell subtrees. It deletes UserChoice just as SetAssociation does. It keeps, or creates with CreateSubKey, the FileExts\.ioddprj key itself. The next start then sees the key, skips registration, and the user's decision holds until they run "/register". The doc comment of IsAssociatedWithIODDPRJ currently says only that the association is set at the first program start. I extend it so it no longer suggests that an existing key always means a live association.

To delete the class keys, I open Software\Classes writable and remove each child tree only if it exists. DeleteSubKeyTree with a single argument throws when the key is missing. Probing with OpenSubKey first keeps the call safe on a machine that was never registered, so "/unregister" run twice simply succeeds twice. I put this in a small private helper because it runs for two names. The file already closes keys explicitly rather than with using blocks, so the helper closes them the same way. After the keys are changed, RemoveAssociation sends the same SHChangeNotify(0x8000000, 0x0000, ...) as SetAssociation, so Explorer drops the icon and open command without a logoff.

Both options touch the registry and can fail. This is especially true of deleting UserChoice, which Windows may protect. SetAssociation itself has no error handling, and an unhandled exception in Main would end the process with the default crash dialog. The option handler therefore catches UnauthorizedAccessException, System.Security.SecurityException and System.IO.IOException. It shows them with the same MessageBox style Main already uses for the wrong-extension case, "Error" with MessageBoxIcon.Error, and still returns true so the editor does not open after a failed administrative action. I deliberately leave the automatic registration in Main unguarded as it is today. Changing its failure behaviour is not part of this task.

The handler calls Application.EnableVisualStyles before showing its message box, because Main's own call comes later and is skipped when an option is handled. I keep Main's call where it is so that the order on the normal path does not move.

Worked examples make the difference clear. Take args = { "/REGISTER" } on a machine where the FileExts key exists and the shell command points at an old path. Today IsAssociatedWithIODDPRJ is true, File.Exists("/REGISTER") is false, and Main returns with the stale command untouched. With the new lines, the case-insensitive match selects register. SetAssociation writes "\"<current exe>\" \"%1\"" under both edit and open, an information box confirms it, and Main returns. Take args = { "/unregister" } on a registered machine. Today it registers again if needed and then returns silently. With the new lines, Software\Classes\.ioddprj and Software\Classes\IODD Generator Files are gone, FileExts\.ioddprj remains without UserChoice, and a later start with no arguments sees IsAssociatedWithIODDPRJ return true and leaves the registry alone.

Existing callers pass file paths or nothing as args to Main through reflection. A path never equals "/register" or "/unregister", so those calls reach the same branches as before. A path to an .ioddprj or .xml file still opens Form1 with true or false, and an empty array still opens an empty Form1. The new constants carry the same strings as the literals they replace, so the automatic registration writes byte-for-byte the same registry values.

One subtlety is that RemoveAssociation deletes the class key named by KeyName without checking whether the extension still points at it. That is acceptable because "IODD Generator Files" is this program's own class name and nothing else writes it. The header comment at the top of the file describes Main's behaviour, so it gains two sentences about the two options and about removal keeping the Explorer key.

Tests should pin down several things. Main with { "/register" } must not run a form, and it must leave the open and edit commands equal to the quoted executable path followed by "\"%1\"". Main with { "/unregister" } must remove both class keys, must leave FileExts\.ioddprj in place, and must stay a no-op error-free on a second run. A subsequent Main with no arguments must not recreate the class keys. Case variants such as "/Unregister" must be accepted, and an ordinary .ioddprj path must still open the project. These tests write to HKCU, so they probably need to save and restore the affected keys around each case.

@@ -3,6 +3,9 @@
  * when Explorer has no record of it. Main then opens Form1, empty or with the file named by the
  * first argument, passing true for .ioddprj and false for .xml. SetAssociation writes the class
  * keys, clears the stored user choice, then notifies the shell.
+ * The first argument "/register" rewrites the association with the current executable and
+ * "/unregister" removes it; both report the result and exit without opening the editor.
+ * Removal keeps the Explorer FileExts key, so later starts do not register the type again.
  */
 using System;
 using System.Windows.Forms;
@@ -15,17 +18,33 @@
         [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
+        // Command line options that only change the file association and then exit without
+        // opening the editor. They are compared case-insensitively.
+        private const string RegisterOption = "/register";
+        private const string UnregisterOption = "/unregister";
+
+        private const string ProjectExtension = ".ioddprj";
+        private const string ProjectKeyName = "IODD Generator Files";
+        private const string ProjectDescription = "IODDPRJ File";
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // The options are handled before the automatic check, so an explicit removal is not
+            // preceded by a registration of its own.
+            if (HandleAssociationOption(args))
+            {
+                return;
+            }
+
             // Only the Explorer FileExts key is tested, so registration repeats on each start
-            // until that key exists.
+            // until that key exists. "/register" rewrites an existing association.
             if(IsAssociatedWithIODDPRJ() == false)
             {
-                SetAssociation(".ioddprj", "IODD Generator Files", Application.ExecutablePath, "IODDPRJ File");
+                SetAssociation(ProjectExtension, ProjectKeyName, Application.ExecutablePath, ProjectDescription);
             }
 
             Application.EnableVisualStyles();
@@ -66,6 +85,7 @@
 
         /// <summary>
         /// Checks the file association. The association is set at the first program start.
+        /// After "/unregister" the FileExts key is kept on purpose, so this also returns true then.
         /// </summary>
         /// <returns>true if the program is already asssociated with the file type, fals if no association exists</returns>
         public static bool IsAssociatedWithIODDPRJ()
@@ -79,6 +99,53 @@
         }
 
 
+        /// <summary>
+        /// Handles the "/register" and "/unregister" command line options.
+        /// </summary>
+        /// <returns>true if args[0] was one of the options and the program should exit, false otherwise</returns>
+        private static bool HandleAssociationOption(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return false;
+
+            bool register = string.Equals(args[0], RegisterOption, StringComparison.OrdinalIgnoreCase);
+            bool unregister = string.Equals(args[0], UnregisterOption, StringComparison.OrdinalIgnoreCase);
+
+            if (!register && !unregister)
+                return false;
+
+            Application.EnableVisualStyles();
+
+            try
+            {
+                if (register)
+                {
+                    SetAssociation(ProjectExtension, ProjectKeyName, Application.ExecutablePath, ProjectDescription);
+                    System.Windows.Forms.MessageBox.Show(ProjectExtension + " files are now opened with this editor.", "File association", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    RemoveAssociation(ProjectExtension, ProjectKeyName);
+                    System.Windows.Forms.MessageBox.Show(ProjectExtension + " files are no longer opened with this editor.", "File association", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("The file association could not be changed: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("The file association could not be changed: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.IO.IOException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("The file association could not be changed: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return true;
+        }
+
+
         public static void SetAssociation(string Extension, string KeyName, string OpenWith, string FileDescription)
         {
             Microsoft.Win32.RegistryKey Shell;
@@ -138,6 +205,51 @@
             // Refresh all windows
             SHChangeNotify(0x8000000, 0x0000, IntPtr.Zero, IntPtr.Zero);
 
+        }
+
+        /// <summary>
+        /// Removes the class keys written by SetAssociation for the current user and clears the
+        /// stored user choice. The Explorer FileExts key is kept (created if absent), so
+        /// IsAssociatedWithIODDPRJ returns true and the next start does not register again.
+        /// </summary>
+        public static void RemoveAssociation(string Extension, string KeyName)
+        {
+            DeleteClassKey(Extension);
+
+            DeleteClassKey(KeyName);
+
+            Microsoft.Win32.RegistryKey fileExts = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + Extension);
+
+            if (fileExts != null)
+            {
+                // Delete the Choice
+                fileExts.DeleteSubKey("UserChoice", false);
+
+                fileExts.Close();
+            }
+
+            // Refresh all windows
+            SHChangeNotify(0x8000000, 0x0000, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Deletes Software\Classes\Name of the current user with all subkeys, if it exists.
+        /// </summary>
+        private static void DeleteClassKey(string Name)
+        {
+            Microsoft.Win32.RegistryKey classes = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Classes", true);
+            if (classes == null)
+                return;
+
+            Microsoft.Win32.RegistryKey existing = classes.OpenSubKey(Name, false);
+            if (existing != null)
+            {
+                existing.Close();
+
+                classes.DeleteSubKeyTree(Name);
+            }
+
+            classes.Close();
         }
 
     }
